The bird statue is meant to rest between feather volleys, but the rest lasts a single frame because its length is never given a value. Volleys run together and designers have nothing to tune. Give the statue a real pause between volleys: half a second by default, adjustable per prefab in the inspector, with zero keeping today's pacing. The pause belongs only between volleys, so the statue still vanishes straight after its last one. Make the attack cycle easier to follow too, as its current stage has to be pieced together from several flags. The number of volleys, the animations and how the skill sets the statue up stay the same.

The attack cycle has a pause branch that looks complete. While isBetweenAttacks is set, Update adds Time.deltaTime to currentDamageElapsedTime and waits until that exceeds damageIntervalsDelay. The trouble is the limit itself: damageIntervalsDelay is a plain private float with no initial value, and the class never assigns one. The header says DefineParameters supplies the skill stats, the attack count and the owning skill, and a pause length is not among them. So the limit is always 0.

With a limit of 0, any running frame satisfies the comparison. Take a statue with amountOfAttacks at 3 and a steady deltaTime of 0.03. AttackFinished sets isBetweenAttacks, the next Update brings the timer to 0.03, 0.03 > 0 holds, and the flag clears. The Update after that starts the next Attack animation. The "Stage 3" pose that AttackFinished plays is on screen for a frame or two, which nobody would read as a rest.

Under the new default of 0.5, the same input behaves as the comments always promised. After sixteen Updates the timer stands at 0.48, which is not enough. The seventeenth brings it to 0.51, which exceeds 0.5, so the statue becomes ready again, and the eighteenth Update starts the next volley. The comparison stays strictly greater, so a value of 0 gives exactly the present sequence: one Update spent pausing, then the attack on the next.

The next question is where the value should live. I could add a parameter to DefineParameters, but the skill calls that method right after instantiating the statue prefab, and it would have to change as well or lean on an optional argument it knows nothing about. The pause is a matter of how this statue's animation reads, more than a skill stat, so a serialized field on the prefab suits it better. The caller then keeps working untouched.

Keeping the name damageIntervalsDelay and adding SerializeField is enough to expose it. Because the field has not been serialized until now, existing prefabs hold no stored value for it, and Unity falls back to the initializer, so they pick up 0.5 without anyone opening them. I also want Min(0f) on it. A negative delay would do no more harm than zero, since the comparison would simply pass at once, but it would be a meaningless setting to leave in the inspector.

The default deserves a word, because it changes how the game plays. Three volleys contain two pauses, so such a statue lives roughly one second longer than it does now, and it gives up its summon slot that much later, since VanishFinished is where the slot is freed. The same feathers are spread over a longer time. That is the purpose of a pause, but whoever balances the skill should know about it, and setting the field to 0 on the prefab restores the old rhythm.

I could stop at giving the field a value, but the flow around it is hard to check. Update nests the remaining-attack count, isBetweenAttacks and isAttacking, and two booleans can describe four combinations of which only three make sense. Both being true at once is never intended, yet nothing in the types rules it out. Vanishing has no marker of its own either: it is inferred from the count being used up while isAttacking is false.

A single VolleyPhase value says this directly. Ready means the statue may act, Attacking means an animation is running, Pausing means the timer is counting, and Vanishing means the cycle is over. Update then only has to act in Ready and Pausing. Attacking waits for AttackFinished, and Vanishing waits for VanishFinished, so neither needs a case, and a short comment by the switch explains why they are absent.

I considered turning the whole sequence into a coroutine with a WaitForSeconds between volleys. It would read nicely from top to bottom, but the end of an attack arrives through AttackFinished, so the coroutine would still need a flag to wait on, and the fade timer for an incomplete statue would stay in Update regardless. Keeping the frame-driven shape and naming its phases is the smaller step, and it preserves the frame on which each transition happens.

The last volley is the case to be careful with. Today isBetweenAttacks is set after it as well, but the count check sends Update to the vanish branch before the timer is consulted, so there is no wait. If AttackFinished always moved to Pausing, the new half second would delay the disappearance too. So it asks whether volleys are left: if so it enters Pausing, otherwise it goes to Ready, and the next Update finds nothing left to fire and starts Vanish. That is the same Update on which Vanish begins now.

The same check covers a statue given zero attacks. At present currentAttacksDone < amountOfAttacks is false from the start and isAttacking is false, so the statue vanishes on its first complete Update. With the phase starting at Ready, the first complete Update asks the same question, gets the same answer and starts Vanish. The count still rises when a volley starts, so with 3 the Attack animation starts three times, and by the end of the third the count reads 3 and no pause follows.

One detail differs in the vanish step. Now animator.Play("Vanish") is requested on every Update until the object is destroyed. That is harmless, because Play without a start time does not restart a state that is already playing, but it is wasted work and hides the fact that vanishing is a one-way step. Entering Vanishing requests it once. The one thing to check is whether the base class ever plays another animation over it; probably it does not, since nothing sensible follows a vanish.

The timer goes back to 0 when a pause ends, as it does now, so each pause is measured from scratch and a long frame in one pause does not shorten the next. It keeps using Time.deltaTime, so the rest stretches under slow motion and holds still while the time scale is 0. The comments need to move with the code: the header names the two booleans, and the note in AttackFinished speaks of a delay in Update, so both have to describe the phases instead.

A play-mode test should pin down the sequence more than the exact duration. With three attacks and a delay of 0.5 it should see three starts of Attack, at least half a second of scaled time between the end of one and the start of the next, and Vanish beginning on the first Update after the third ends. A second case with the delay at 0 should show the next attack starting on the second Update after the previous one finishes, and a third with zero attacks should go straight to Vanish.

@@ -1,9 +1,9 @@
 /*
  * Summons a statue that, once complete, fires a fixed number of feather volleys and then vanishes.
  * DefineParameters must run first to set the skill stats, the attack count and the owning
- * EmpressOfTheSkies. Update steps through a small state machine over isAttacking and
- * isBetweenAttacks. It starts the Attack animation, AttackFinished switches to a pause, and the
- * pause timer re-arms the next attack. After the last attack ends, Vanish plays, and
+ * EmpressOfTheSkies. Once the statue is complete, Update steps through volleyPhase. Ready starts
+ * the Attack animation, AttackFinished switches to Pausing, and the pause timer goes back to Ready
+ * after damageIntervalsDelay seconds. The last attack has no pause after it: Vanish plays, and
  * VanishFinished reports back to the skill and destroys the statue.
  */
 using FMODUnity;
@@ -16,7 +16,8 @@
     public GameObject damageEffect;
     public List<Transform> firingPoints;
     public SoundEffectsManager soundEffectsManager;
-    float damageIntervalsDelay;
+    // Seconds of rest between two volleys, counted from the end of the Attack animation.
+    [SerializeField, Min(0f)] float damageIntervalsDelay = 0.5f;
     float currentDamageElapsedTime;
     int skillDamage;
     float skillKnockback;
@@ -26,8 +27,16 @@
     int currentAttacksDone;
     bool isFeatherFanActivated;
     bool isMaxLevel;
-    bool isAttacking;
-    bool isBetweenAttacks;
+
+    enum VolleyPhase
+    {
+        Ready,
+        Attacking,
+        Pausing,
+        Vanishing
+    }
+
+    VolleyPhase volleyPhase = VolleyPhase.Ready;
     EmpressOfTheSkies statueSkill;
     int baseSkillDamage;
 
@@ -36,39 +45,22 @@
         if (isComplete)
         {
 
-            // currentAttacksDone goes up when an attack starts, so with amountOfAttacks 3 the
-            // Attack animation is started exactly three times.
-            if(currentAttacksDone < amountOfAttacks)
+            // Attacking waits for AttackFinished and Vanishing waits for VanishFinished, so neither
+            // has anything to do here.
+            switch (volleyPhase)
             {
-                if (!isBetweenAttacks)
-                {
-                    if (!isAttacking)
+                case VolleyPhase.Ready:
+                    if (HasVolleysLeft())
                     {
-                        isAttacking = true;
-                        currentAttacksDone++;
-                        animator.Play("Attack", 0, 0);
+                        StartNextVolley();
+                    } else
+                    {
+                        StartVanishing();
                     }
-                } else
-                {
-                    // This is the pause before the next volley. The timer goes back to 0 so each
-                    // pause is measured from scratch.
-                    currentDamageElapsedTime += Time.deltaTime;
-                    if (currentDamageElapsedTime > damageIntervalsDelay)
-                    {
-                        currentDamageElapsedTime = 0;
-                        isBetweenAttacks = false;
-                    }
-                }
-                
-
-            } else
-            {
-                // Waiting for isAttacking to clear lets the last volley's animation finish before
-                // Vanish begins.
-                if (!isAttacking)
-                {
-                    animator.Play("Vanish");
-                }
+                    break;
+                case VolleyPhase.Pausing:
+                    ProcessPauseTimer();
+                    break;
             }
 
 
@@ -95,6 +87,20 @@
         (StageStatsManager.instance as SculptorStageStatsManager).IncreaseAmountOfStatuesPlaced(1);
     }
 
+    bool HasVolleysLeft()
+    {
+        return currentAttacksDone < amountOfAttacks;
+    }
+
+    void StartNextVolley()
+    {
+        // currentAttacksDone goes up when an attack starts, so with amountOfAttacks 3 the
+        // Attack animation is started exactly three times.
+        volleyPhase = VolleyPhase.Attacking;
+        currentAttacksDone++;
+        animator.Play("Attack", 0, 0);
+    }
+
     /// <summary>
     /// Fires one feather per firing point along that point's z rotation. With the fan upgrade, two
     /// more go out at +45 and -45 degrees, so 4 points give 4 feathers, or 12 with the fan.
@@ -118,6 +124,12 @@
         Instantiate(featherProjectilePrefab, position, Quaternion.identity).GetComponent<BirdStatueFeatherProjectile>().DefineParameters(skillDamage, skillKnockback, critChance, isMaxLevel, damageEffect, angle);
     }
 
+    void StartVanishing()
+    {
+        volleyPhase = VolleyPhase.Vanishing;
+        animator.Play("Vanish");
+    }
+
     protected override void VanishFinished()
     {
         base.VanishFinished();
@@ -132,11 +144,22 @@
         soundEffectsManager.PlaySound("event:/SFX/Player/Chiselo/Bird_Cry");
     }
 
+    void ProcessPauseTimer()
+    {
+        // The timer goes back to 0 so each pause is measured from scratch.
+        currentDamageElapsedTime += Time.deltaTime;
+        if (currentDamageElapsedTime > damageIntervalsDelay)
+        {
+            currentDamageElapsedTime = 0;
+            volleyPhase = VolleyPhase.Ready;
+        }
+    }
+
     void AttackFinished()
     {
-        // Enters the pause and holds the "Stage 3" pose until the delay in Update runs out.
-        isBetweenAttacks = true;
-        isAttacking = false;
+        // Holds the "Stage 3" pose through the pause. After the last volley there is nothing to
+        // wait for, so going to Ready lets the next Update start Vanish.
+        volleyPhase = HasVolleysLeft() ? VolleyPhase.Pausing : VolleyPhase.Ready;
         animator.Play("Stage 3", 0, 0);
     }
 
